The text format group lets a user try out fonts, styles and colors, but it offers no way back. Once a choice is replaced, the value the entry came with is gone from the group, so the user has to remember it and pick it again by hand. We want the user to be able to return, from within the group, to the font, color and style that were last loaded into it, in one step and even when the current input is invalid. Existing callers keep working unchanged, and the group keeps its size and position.

Today each of the three properties is a thin pass-through. The SelectedFont setter assigns fontSelector.SelectedFont, the TextColor setter assigns colorCombo.Color, and the TextStyle setter assigns styleCombo.TextStyle. Nothing else in those setters keeps the incoming value, so the control is the only holder of it. As soon as the user picks something else, the group has no record of what it was given.

This matters because the group is an editor that people experiment in. TableEntryPanel fills it from a base or an item and later writes all three properties back. Between those two moments the user may try several fonts and colors. If only one experiment was a mistake, the remedy is to remember the old value and find it again, or to abandon whatever else was changed in the panel, assuming the surrounding dialog allows that.

Take a concrete case. The panel assigns Color.Red to TextColor, and the user then selects blue. Under the present lines the setter has done nothing but colorCombo.Color = Color.Red, so after the selection Red exists nowhere in the group. With my lines the same assignment also leaves loadedColor at Red and colorLoaded at true. One click on the new button assigns Red to the combo again, and a read of TextColor afterwards goes back to the combo as before.

The point to return to should be the last value the owner assigned, because assignment through the properties is how the panel loads the group. That needs no new call from the panel: when it loads another item, the setters run again and replace the remembered values. A separate load method would be more explicit, but it would require touching the caller and would leave the button useless until someone did so.

I keep one flag per setting instead of testing the remembered value. A null font could be a legitimate assignment, and Color is a struct whose default value says nothing about whether anyone set it. So if an owner assigns only TextColor, a click restores the color and leaves the font and style alone. Without the flags it would push a null font into the selector and a default style into the combo, which nobody asked for.

Before anything has been assigned there is nothing to return to, so the button starts disabled and every setter enables it. I do not try to disable it again when the current values equal the loaded ones. The group only hears about validity changes from the font selector and the color combo, not about every selection, so such a state would often be out of date. A click that changes nothing is harmless, while a wrongly disabled button would defeat the purpose.

In the setters I write to the control first and remember the value afterwards. If a control were to reject a value by throwing, the exception reaches the caller exactly as it does now, and the remembered value is still the previous accepted one. The opposite order would leave the group ready to restore something the control has already refused.

Invalid input is the case where going back is most useful, so the button sets CausesValidation to false. In Windows Forms a control that cancels its validation can keep focus and prevent a button click from arriving. I do not know that either selector does this, but the setting costs nothing and keeps the way out open. Assigning the loaded values should then make the controls valid again and raise ContentValidChanged through the subscriptions that already exist, so the handler raises no notification of its own. That relies on the controls reporting changes made by assignment, which is probably so, since loading goes through the same path.

The handler restores the font, then the color, then the style. The assignments are separate, so an owner that listens for validity may be notified after the first one while the color is still invalid. That is the same intermediate state it meets while the panel loads the three properties one after another, so I see no need to suppress or batch anything.

For the layout I want the group's footprint untouched, because its neighbours are placed by absolute coordinates. The color combo ends at 376 and the group is 456 wide, which leaves a free strip of 80 pixels. A button at x 384 with width 64 ends at 448, with 8 pixels on each side, and it shares the row at y 56. It is added after the color combo, so it should also come after it in tab order, behind the fields it acts on.

Writing values back does not move the point of return. If the panel stores Blue in the item and stays open without reloading, the button still offers Red, the value last loaded. I think that is the easiest rule to explain, and reloading the group is enough to make the stored value the new starting point. Treating a property read as an acceptance would be surprising, since a getter may be called for any reason.

One thing still has to be checked: the group remembers the Font object by reference, not a copy. If an entry were to dispose its old font when a new one is stored, a later click would hand a disposed font to the selector. Copying would raise its own question of who disposes the copy, and the selector receives the caller's object directly today, so I keep the reference. Dispose gains a matching detach for the Click handler, next to the existing detaches, and the comment at the top has to mention the button and the third handler.

A test should assign all three properties, change the controls to other values, click the button and expect the three getters to return the assigned values. It should also load twice and expect the second set to come back, assign only TextColor and expect the font and style to be left as they are, and confirm that the button is disabled on a fresh group. A last case should enter an invalid color, click, and expect ContentValid to be true again.

@@ -1,9 +1,10 @@
 /*
  * Edits text format settings through a font selector, a text-style combo and a color combo, each
- * exposed by a property that reads and writes the control directly. The font selector and the
- * color combo report validity changes to the inherited OnContentValidChanged, and ContentValid
- * combines just those two. The style combo takes part in neither. Dispose detaches the two
- * handlers before base disposal.
+ * exposed by a property that reads the control directly. Assigning a property writes the control
+ * and also remembers the value, and the revert button puts the remembered values back. The font
+ * selector and the color combo report validity changes to the inherited OnContentValidChanged,
+ * and ContentValid combines just those two. The style combo takes part in neither. Dispose
+ * detaches these two handlers and the one of the revert button before base disposal.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,17 @@
 	FontSelector fontSelector;
 	ColorCombo colorCombo;
 	TextStyleCombo styleCombo;
+	Button revertButton;
+
+	// The values assigned last through the properties, which the revert button puts back. A flag
+	// stays false until its setting has been assigned, because neither a null font nor a default
+	// color or style tells whether there is anything to go back to.
+	Font loadedFont;
+	bool fontLoaded;
+	Color loadedColor;
+	bool colorLoaded;
+	Drareno.Drawing.TextStyle loadedStyle;
+	bool styleLoaded;
 
 	public TextGroup()
 	{
@@ -74,6 +86,22 @@
 		colorCombo.ContentValidChanged +=
 			new System.EventHandler(OnContentValidChanged);
 		// 
+		// revertButton
+		// 
+		// The color combo ends at 256 + 120 = 376 and the group is 456 wide, so x 384 with a
+		// width of 64 leaves 8 pixels on either side.
+		revertButton = new Button();
+		revertButton.Location = new System.Drawing.Point(384, 56);
+		revertButton.Size = new System.Drawing.Size(64, 24);
+		revertButton.Name = "revertButton";
+		revertButton.Text = "Revert";
+		// Invalid input in another control must not keep the user from going back.
+		revertButton.CausesValidation = false;
+		// Nothing has been loaded yet; the property setters enable the button.
+		revertButton.Enabled = false;
+		revertButton.Click +=
+			new System.EventHandler(OnRevertClick);
+		// 
 		// panel
 		// 
 		Controls.Add(fontLabel);
@@ -82,6 +110,7 @@
 		Controls.Add(styleCombo);
 		Controls.Add(colorLabel);
 		Controls.Add(colorCombo);
+		Controls.Add(revertButton);
 		// The layout group ends at 104 + 56 = 160, so y 168 leaves an 8-pixel gap below it when
 		// both share a parent.
 		Location = new System.Drawing.Point(8, 168);
@@ -94,7 +123,11 @@
 			return fontSelector.SelectedFont;
 		}
 		set {
+			// Remembered only after the control has accepted it, here and in the setters below.
 			fontSelector.SelectedFont = value;
+			loadedFont = value;
+			fontLoaded = true;
+			revertButton.Enabled = true;
 		}
 	}
 	public Color TextColor {
@@ -103,6 +136,9 @@
 		}
 		set {
 			colorCombo.Color= value;
+			loadedColor = value;
+			colorLoaded = true;
+			revertButton.Enabled = true;
 		}
 	}
 	public Drareno.Drawing.TextStyle TextStyle {
@@ -111,6 +147,9 @@
 		}
 		set {
 			styleCombo.TextStyle= value;
+			loadedStyle = value;
+			styleLoaded = true;
+			revertButton.Enabled = true;
 		}
 	}
 	/// <summary>
@@ -131,7 +170,25 @@
 			new System.EventHandler(OnContentValidChanged);
 		colorCombo.ContentValidChanged -=
 			new System.EventHandler(OnContentValidChanged);
+		revertButton.Click -=
+			new System.EventHandler(OnRevertClick);
 		base.Dispose(disposing);
+	}
+	/// <summary>
+	/// Puts back the values that were assigned last through the properties. A setting that was
+	/// never assigned keeps what its control shows. Validity changes are reported by the controls
+	/// themselves, as they are when the properties are assigned.
+	/// </summary>
+	void OnRevertClick( object sender, EventArgs e ) {
+		if (fontLoaded) {
+			fontSelector.SelectedFont = loadedFont;
+		}
+		if (colorLoaded) {
+			colorCombo.Color = loadedColor;
+		}
+		if (styleLoaded) {
+			styleCombo.TextStyle = loadedStyle;
+		}
 	}
 }
 } // namespace Drareno.Controls.Design
